In the term-choice exam question, an option term of four or more characters is drawn at the same font size as a three-character one, so it takes up more width and may overflow its option. Longer terms should shrink further so they stay readable; shorter terms should look as they do now.

The option loop knows only two sizes. Any term with a length above 2 gets 85, and everything else gets 100. That step down suits three characters, but nothing happens beyond it. A Chinese character is roughly as wide as the font size, so three characters at 85 take about 255 units, while four take about 340 and five about 425. Four-character terms are common in Chinese, so this is an ordinary input. Whether a label overflows, wraps or clips depends on the prefab, which still has to be checked.

I want the width of the three-character case to act as the budget, because that is the longest length the present sizes seem to be tuned for. Dividing 85 times 3 by the term length keeps the run at about 255 units for every longer term. A third fixed size for four characters would only move the same gap to five. Turning on the text component's auto-sizing would also alter short terms and depend on prefab bounds, so I prefer an explicit rule.

With the present lines a four-character term gets 85; with the new rule it gets 63.75, and a five-character term gets 51. A three-character term gives 255 / 3, which is exactly 85, so it needs no branch of its own. One- and two-character terms stay at 100. The division has to be done in floating point, otherwise four characters would be cut to 63. Very long terms do become small, and I set no lower limit, since a floor would bring the overflow back.

The size is still chosen per label, so a question that mixes lengths shows mixed sizes, as it already does. The rule sits in a private helper, so the panel mediator that adds this widget needs no change. A test should pin lengths 1 and 2 to 100, 3 to 85, 4 to 63.75 and 5 to 51.

@@ -35,14 +35,7 @@
             for (int i = 0; i < _optionTmps.Length; i++)
             {
                 _optionTmps[i].text = _optionCharacters[i];
-                if (_optionCharacters[i].Length > 2)
-                {
-                    _optionTmps[i].fontSize = 85;
-                }
-                else
-                {
-                    _optionTmps[i].fontSize = 100;
-                }
+                _optionTmps[i].fontSize = GetOptionFontSize(_optionCharacters[i].Length);
             }
             // The callback reads _currentTerm at answer time, not now, so it sees the term that
             // the question-type routine sets later.
@@ -169,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// One or two characters use size 100. From three characters on, the size shrinks with the
+        /// length, so a longer term takes about the width of a three-character term at size 85.
+        /// </summary>
+        private static float GetOptionFontSize(int termLength)
+        {
+            if (termLength > 2)
+            {
+                return 85f * 3 / termLength;
+            }
+            return 100;
+        }
+
         protected UnitExamOptionTermWidget(Transform trans) : base(trans)
         {
 
